If the member lookup in the profile page's Init fails, the page only shows a toast and stays open with an empty form. Tapping submit, or skipping the join popup, then posts that empty form: no phone, no area, no birth date and both notification flags off. This overwrites whatever profile the member already has on the server. The page should refuse to send an update until the member record has actually been loaded, and tell the user why nothing happened. It should not show the join-point popup in that state either.

Init asks the server for the member identified by Settings.ApiKey. Only in the success branch does it copy the fields into PageData, and the last of those is IsReceivedJoinPoint. On failure it toasts result.Message and moves on to the join point request. Nothing remembers that the lookup failed. The page stays usable, and PageData keeps whatever a fresh MemberPageData holds, which is probably nulls for the strings and false for the flags.

Submit builds its request only from PageData and Settings.ApiKey. The birthday stays null when any of Year, Month or Day is null. Phone, Area, IsReceiveEmail and IsReceivePush are posted as they stand. After a failed lookup, the post to "/api/Member/MemberUpdate" carries Phone null, Area null, Birthday null and probably both flags false. The server has no way to tell this apart from a member who deliberately cleared everything, so the stored phone, area and birth date are wiped and notifications are switched off. If the server still answers with a success, Submit also copies the false push flag into App.AppData.IsReceivePush and pops the page, so the damage looks like a normal save.

Submit_Tapped makes this easier to trigger. With a blank PageData, IsReceivedJoinPoint is false, Phone and Area are blank, and Year is blank, so the join popup is shown. That invites the user to press Skip, and JoinPopupView_Skip goes straight into Submit with the blank form. So the destructive post can be reached from two directions: the submit button, and the popup's Skip.

I want the page to know whether the member record arrived. I will keep a private flag that is set only in the success branch of Init, right after the fields are copied. I could try to infer "not loaded" from PageData itself, for example Nickname being null. That is fragile, because a real member could have empty fields and the page has no field that is guaranteed to be set. An explicit flag states the fact directly. Another option is to reload inside Submit_Tapped. But that would overwrite anything the user has typed in the meantime, and it could fail again, so refusing with a message is the safer choice.

The guard goes in two places. At the top of Submit it sits before ctr_Indicator.Show(), so a refused save does not flash the indicator. This covers the Skip path as well as the button. I then reword the comment about the finally block so it speaks of exits after that point. In Submit_Tapped the same check comes before the popup condition, so an unloaded page never offers the join-point popup at all. The XML summary of Submit_Tapped says that in every other case the update is sent at once. That becomes false, so I amend it. Both places show the same text, so I keep it in one private constant next to the flag rather than repeating the literal.

Two examples. First, the member lookup fails and the user taps submit. Today the popup appears, Skip posts Phone null, Area null and Birthday null, and the profile on the server is cleared. With the flag, Submit_Tapped toasts the new message, shows no popup, and nothing is posted. Second, the lookup succeeds for a member with phone and area filled in. The flag is true and both guards pass. Submit_Tapped sees a non-blank Phone and calls Submit, which posts exactly as before. That run is unchanged.

The flag is set only on success and never cleared. A later successful Init still enables saving, and a failed reload after an earlier success keeps the data already shown, which came from the server anyway. This relies on the opener calling Init. MainPage creates the page with new MemberPage(), and I expect it also awaits Init before pushing; I still need to confirm that. Without the call the page could never save, and that would also be the right outcome. The join point request and ctr_joinPopupView.Point keep their current behaviour, so the comment saying the point is set even after a failed member lookup stays true.

A test should fake a failed GetMember and then drive both Submit_Tapped and JoinPopupView_Skip. It should check that no MemberUpdate request is made and that the popup is not shown. A second case with a successful lookup should check that the posted body is unchanged.

@@ -29,6 +29,16 @@
             get => (MemberPageData)GetValue(PageDataProperty);
             set => SetValue(PageDataProperty, value);
         }
+
+        /// <summary>
+        /// 회원 정보를 불러오지 못했을 때 안내 메시지
+        /// </summary>
+        private const string MemberNotLoadedMessage = "회원 정보를 불러오지 못했습니다. 다시 시도해 주세요.";
+
+        /// <summary>
+        /// 회원 정보 조회 성공 여부 (Init 에서 조회에 성공해야 수정할 수 있음)
+        /// </summary>
+        private bool _isMemberLoaded;
 
         /// <summary>
         /// MemberPage
@@ -82,6 +92,10 @@
                     PageData.IsReceivePush = result.Member.IsReceivePush;
                     // Submit_Tapped reads this flag to decide whether to offer the join popup.
                     PageData.IsReceivedJoinPoint = result.Member.IsReceivedJoinPoint;
+
+                    // Submit refuses to post until this is set, so a failed lookup can never send
+                    // the blank form over the stored profile.
+                    _isMemberLoaded = true;
                 }
             }
 
@@ -115,8 +129,17 @@
         /// </summary>
         private async Task Submit()
         {
-            // The indicator is hidden in the finally block, so every exit clears it. That includes
-            // the early returns for an invalid date or a failed update, and any exception.
+            // Without a loaded member record PageData holds only blanks, and posting them would
+            // clear the phone, area, birth date and notification flags stored on the server.
+            if (!_isMemberLoaded)
+            {
+                App.DeviceHandler.Toast(MemberNotLoadedMessage);
+                return;
+            }
+
+            // The indicator is hidden in the finally block, so every exit after this point clears
+            // it. That includes the early returns for an invalid date or a failed update, and any
+            // exception.
             ctr_Indicator.Show();
 
             try
@@ -229,12 +252,20 @@
 
         /// <summary>
         /// The popup is offered only when the join point has not been received, phone and area are
-        /// both blank, and at least one birth date part is blank. In every other case the update is
-        /// sent at once. For example, empty phone and area with a full birth date skip the popup
+        /// both blank, and at least one birth date part is blank. When the member record has not
+        /// been loaded, neither happens and only a message is shown. In every other case the update
+        /// is sent at once. For example, empty phone and area with a full birth date skip the popup
         /// and submit.
         /// </summary>
         private async void Submit_Tapped(object sender, EventArgs e)
         {
+            // 회원 정보를 불러오지 못했으면 팝업도 수정도 하지 않음
+            if (!_isMemberLoaded)
+            {
+                App.DeviceHandler.Toast(MemberNotLoadedMessage);
+                return;
+            }
+
             // 가입 포인트를 받지 않고 부가정보가 비어있으면
             if (PageData.IsReceivedJoinPoint == false && string.IsNullOrWhiteSpace(PageData.Phone) && string.IsNullOrWhiteSpace(PageData.Area))
             {
